This class reads three four-byte big-endian layouts (a plain int, an unsigned value in millionths read as a float, a signed value in millionths read as a double), but only the plain int can be written, and only into a new array. Nothing writes the two scaled layouts, and nothing turns hex text from either dump format back into bytes, so callers slice strings two characters at a time. Wanted: write each layout into an existing buffer at an offset, refusing values the layout cannot hold, and parse both hex text forms strictly.

The helpers here are lopsided. On the reading side there are three decoders that take a buffer and an offset: BytesToInt for a signed big-endian int, BytesToIntf for an unsigned big-endian number divided by one million and returned as a float, and BytesToDoublt for the signed number divided by one million, rounded to 8 decimals and returned as a double. On the text side, GetByteToString writes lowercase pairs each followed by a space, and byteToHexStr writes uppercase pairs with no separator. The file header promises to "read and write 4-byte big-endian numbers". In practice SetVar is the only writer, and the header describes it only as producing the four bytes that BytesToInt reads.

That leaves three gaps. First, building a frame means allocating a separate array per int and copying it into place. Second, there is no writer at all for the millionths layouts. Anyone who sends a scaled value has to multiply, round and split it by hand. That is where sign and rounding mistakes creep in, because the two layouts differ: one is unsigned, the other signed. Third, no function turns hex text back into bytes. The program has a caller that decodes a hex string by cutting two-character substrings and passing each to GetHexadecimalValue, then casting the result to byte. That helper probably returns 0 for any character it cannot read, so a typo in the text quietly becomes a zero byte instead of an error.

I want one writer per reader, each with the reader's argument shape: a value, a destination buffer and an offset. For the plain int that is IntToBytes, which shifts the four bytes out most significant first. It checks up front that offset is non-negative and that offset is not greater than dest.Length - 4. Writing the bound that way, rather than as offset + 4 > dest.Length, avoids integer overflow when the offset is huge. It also makes a buffer shorter than four bytes fail for every offset. The check runs before any byte is written. This matters more for a writer than for the readers: a writer that failed on its last byte would leave a half-written value in a frame the caller may still send. A null buffer gets an ArgumentNullException naming dest rather than a NullReferenceException. The method returns dest so several fields can be written in one expression.

The two scaled writers reuse IntToBytes instead of repeating the shifts, so the byte order lives in one place. IntfToBytes multiplies by 1000000.0 in double, so the float's representation error does not get amplified in float arithmetic. It rounds to the nearest whole number with halves going away from zero, which is the rounding most people expect for a device value. It then requires the result to lie between 0 and uint.MaxValue, and passes the bits on as an int using an unchecked conversion. BytesToIntf reads those same bits back as unsigned, so values above int.MaxValue survive the trip. DoubltToBytes does the same multiply and round, requires the result to fit between int.MinValue and int.MaxValue, and hands the int to IntToBytes. That matches the signed combination BytesToDoublt uses.

Both range tests are written as a negated "inside the range" condition, not as two "outside" comparisons. Every comparison with NaN is false, so NaN fails the inside test and throws OverflowException. With the naive form it would slip through into an undefined cast. Infinity fails the same test. A tiny negative float such as -0.0000001 rounds to negative zero, which compares equal to 0, passes, and is written as 00 00 00 00. That is the right answer for the unsigned layout.

Some values under the old code and the new. Today, 1.0 cannot be written in the BytesToIntf layout at all. With IntfToBytes it becomes 1000000, written as 00 0F 42 40, which BytesToIntf already turns back into 1.0. The float 0.1 is really about 0.10000000149. Times one million that is about 100000.0015, which rounds to 100000, written as 00 01 86 A0. Reading that back gives the float nearest 0.1. For the double layout, 9.999999 times one million comes out as exactly 9999999, written as 00 98 96 7F. That is exactly the example BytesToDoublt documents reading back as 9.999999. The value -0.000001 becomes -1, written as FF FF FF FF, matching the existing expectation that those bytes read as -0.000001. The value -1.0 given to IntfToBytes throws OverflowException instead of wrapping into a large positive number.

For parsing I add HexStringToBytes. It walks the text, skips whitespace between pairs, and reads two hex digits at a time, accepting either case. So the output of GetByteToString, "01 0a ff " with its trailing space, and the output of byteToHexStr, "010AFF", both give {0x01, 0x0A, 0xFF}. Text copied from a log with line breaks between rows also works. Null or empty text gives an empty array, mirroring how both writers treat a null array as empty text.

Everything else throws FormatException with the position of the problem. That covers a non-hex character, a lone digit at the end, and whitespace inside a pair, as in "0 1". For "0g" the caller today would probably get a 0 byte; the new function reports that 'g' at position 1 is not a hex digit. I do not tolerate odd-length input by padding, because it is impossible to tell which pair lost its digit. The digit decoding is a small private helper that compares characters against the three ranges directly. It does not reuse GetHexadecimalValue, because that function's error handling is the behaviour I want to avoid, and it also builds a string per character. The list that collects the bytes uses System.Collections.Generic, which the file already imports.

I considered rewriting SetVar on top of IntToBytes, since its string round trip is clumsy. I leave it alone. Callers and tests depend on what it returns, and the request is for the missing directions, not a change to an existing one. The new int writer produces exactly the bytes SetVar produces for the same number, so a test can check that equivalence directly. For the same reason I do not touch GetHexadecimalValue or GetHexadecimalValue1; callers that already use them keep getting what they get today.

The only existing text that becomes incomplete is documentation. The file header claims read and write support in general terms, so I extend it to name the three writers and the parser and to say they write into a caller's buffer at an offset. The summary of GetByteToString and the comment in byteToHexStr each gain a sentence pointing to the parser as their inverse. Each new method gets a summary in the same style as the existing ones, with a concrete byte example and its limits: 0 to 4294.967295 for the unsigned layout, -2147.483648 to 2147.483647 for the signed one.

Edge cases to keep straight. An offset exactly equal to dest.Length - 4 is valid and writes the last four bytes. One more than that throws. IntfToBytes and DoubltToBytes check the value before IntToBytes checks the offset, so a bad value never touches the buffer. None of the new methods use the shared str buffer or the SetVar scratch fields, so they do not disturb GetByteToString's text between calls.

A test should pin down several things. IntToBytes(258, new byte[4], 0) equals SetVar(258). IntToBytes(-2) into the middle of a five-byte buffer reads back as -2 through BytesToInt at that offset. IntfToBytes(1.0f) gives 00 0F 42 40. DoubltToBytes(-0.000001) gives FF FF FF FF. Out-of-range values and NaN throw OverflowException. A bad offset throws ArgumentOutOfRangeException and leaves the buffer unchanged. HexStringToBytes gives the same array for "01 0a ff " and "010AFF", and throws FormatException for "0g", "abc" and "0 1".

@@ -1,7 +1,9 @@
 /*
- * Static helpers for device data: they turn byte buffers into hex text, read and write 4-byte
- * big-endian numbers, parse hex strings, trim labels and evaluate sensor formulas. SetVar produces
- * the four bytes that BytesToInt reads back. GetByteToString and SetVar both build text in the
+ * Static helpers for device data: they turn byte buffers into hex text and hex text back into
+ * bytes, read and write 4-byte big-endian numbers, parse hex strings, trim labels and evaluate
+ * sensor formulas. SetVar produces the four bytes that BytesToInt reads back; IntToBytes,
+ * IntfToBytes and DoubltToBytes write the layouts of BytesToInt, BytesToIntf and BytesToDoublt
+ * into a caller's buffer at an offset. GetByteToString and SetVar both build text in the
  * shared str buffer and clear it first. FormulaTxt rewrites a RangeModel formula into bracketed
  * names and passes it to FormulaF. FormulaF sets the first bracketed name to 1 and evaluates the
  * rest with DataTable.Compute.
@@ -24,7 +26,7 @@
         /// <summary>
         /// Writes each byte as two lowercase hex digits followed by a space, trailing space
         /// included: {0x0A, 0xFF} gives "0a ff ". A null array throws inside the try and yields an
-        /// empty string.
+        /// empty string. HexStringToBytes turns the text back into bytes.
         /// </summary>
         public static string GetByteToString(byte[] readBuff)
         {
@@ -41,6 +43,46 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Turns hex text back into bytes. Accepts the output of GetByteToString ("01 0a ff ") and
+        /// of byteToHexStr ("010AFF"): whitespace between pairs is skipped and letters may be
+        /// either case, so both give {0x01, 0x0A, 0xFF}. Null or empty text gives an empty array.
+        /// A lone digit at the end, whitespace inside a pair or any other character throws
+        /// FormatException naming the position.
+        /// </summary>
+        public static byte[] HexStringToBytes(string hex)
+        {
+            List<byte> bytes = new List<byte>();
+            if (string.IsNullOrEmpty(hex)) return bytes.ToArray();
+            int i = 0;
+            while (i < hex.Length)
+            {
+                if (char.IsWhiteSpace(hex[i]))
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= hex.Length)
+                {
+                    throw new FormatException(string.Format("Hex text ends inside a pair at position {0}", i));
+                }
+                int high = HexDigit(hex[i], i);
+                int low = HexDigit(hex[i + 1], i + 1);
+                bytes.Add((byte)((high << 4) | low));
+                i += 2;
+            }
+            return bytes.ToArray();
+        }
+        /// <summary>
+        /// Value of one hex digit, either case; position only goes into the exception message.
+        /// </summary>
+        private static int HexDigit(char c, int position)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException(string.Format("'{0}' at position {1} is not a hex digit", c, position));
         }
         /// <summary>  
         /// 将十六进制值转化为十进制值  
@@ -114,6 +156,25 @@
             int value = ((src[offset] & 0xFF) << 24) | ((src[offset + 1] & 0xFF) << 16) | ((src[offset + 2] & 0xFF) << 8) | (src[offset + 3] & 0xFF);
             return value;
         }
+        /// <summary>
+        /// Writes value into dest at offset as four big-endian bytes, the layout BytesToInt reads:
+        /// 258 gives 00 00 01 02 and -2 gives FF FF FF FE, the same bytes SetVar returns. The
+        /// bounds are checked before anything is written, so a bad offset leaves dest unchanged.
+        /// Returns dest so that several fields can be written in one expression.
+        /// </summary>
+        public static byte[] IntToBytes(int value, byte[] dest, int offset)
+        {
+            if (dest == null) throw new ArgumentNullException("dest");
+            if (offset < 0 || offset > dest.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Four bytes from offset do not fit in the array");
+            }
+            dest[offset] = (byte)((value >> 24) & 0xFF);
+            dest[offset + 1] = (byte)((value >> 16) & 0xFF);
+            dest[offset + 2] = (byte)((value >> 8) & 0xFF);
+            dest[offset + 3] = (byte)(value & 0xFF);
+            return dest;
+        }
         public static float BytesToIntf(byte[] src, int offset)
         {
             // Builds the same big-endian number as unsigned, in float arithmetic, then divides by
@@ -124,6 +185,21 @@
             return value;
 
         }
+        /// <summary>
+        /// Writes value into dest at offset in the layout BytesToIntf reads: the value times one
+        /// million, rounded to the nearest whole number with halves away from zero, as an unsigned
+        /// big-endian number. 1.0 gives 00 0F 42 40. Values below 0 or above 4294.967295, and NaN,
+        /// cannot be stored and throw OverflowException without touching dest. Returns dest.
+        /// </summary>
+        public static byte[] IntfToBytes(float value, byte[] dest, int offset)
+        {
+            double scaled = Math.Round(value * 1000000.0, MidpointRounding.AwayFromZero);
+            if (!(scaled >= 0 && scaled <= uint.MaxValue))
+            {
+                throw new OverflowException(string.Format("{0} is outside the range BytesToIntf can read", value));
+            }
+            return IntToBytes(unchecked((int)(uint)scaled), dest, offset);
+        }
         public static double BytesToDoublt(byte[] src, int offset)
         {
             // Uses the signed int combination of BytesToInt, so a set top bit gives a negative
@@ -132,6 +208,22 @@
             double value = ((src[offset] & 0xFF) << 24) | ((src[offset + 1] & 0xFF) << 16) | ((src[offset + 2] & 0xFF) << 8) | (src[offset + 3] & 0xFF);
             value = Math.Round((value / 1000000.0), 8);
             return value;
+        }
+        /// <summary>
+        /// Writes value into dest at offset in the layout BytesToDoublt reads: the value times one
+        /// million, rounded to the nearest whole number with halves away from zero, as a signed
+        /// big-endian int. 9.999999 gives 00 98 96 7F and -0.000001 gives FF FF FF FF. Values
+        /// outside -2147.483648 to 2147.483647, and NaN, throw OverflowException without touching
+        /// dest. Returns dest.
+        /// </summary>
+        public static byte[] DoubltToBytes(double value, byte[] dest, int offset)
+        {
+            double scaled = Math.Round(value * 1000000.0, MidpointRounding.AwayFromZero);
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                throw new OverflowException(string.Format("{0} is outside the range BytesToDoublt can read", value));
+            }
+            return IntToBytes((int)scaled, dest, offset);
         }
         /// <summary>  
         /// 将十六进制值转化为十进制值  
@@ -251,7 +343,7 @@
         public static string byteToHexStr(byte[] bytes)
         {
             // Upper-case hex with no separators: {0x0A, 0xFF} gives "0AFF". A null array gives an
-            // empty string.
+            // empty string. HexStringToBytes turns the text back into bytes.
             string returnStr = "";
 
             if (bytes != null)
